The sign-in order in `GetOAuthToken` is hard to follow because of repetition. Each of the three sign-in methods repeats the same success handling: a log line, a write of the token source to the settings and a return. They also share one nullable `result` variable that is reassigned along the way. The WebPop failure handling buries the main flow under an inline assembly dump and an inline user notification.

The method should read as a plain sequence of attempts. Log text, the recorded token source, the error notification and the return values must all stay exactly as they are today.

`GetOAuthToken` tries three providers in a fixed order and stops at the first one that returns a non-null token. VDA SSO runs only when `registryService.IsVdaEnvironment` is true, then SAML runs, then WebPop. Each success branch has the same three steps. It logs "Obtained OAuth token with …", sets `settingsProvider.AuthSettings.OAuthTokenSource` to the matching enum value and returns the token. Only the wording of the method ("VDA SSO", "SAML SSO", "web pop") and the enum value (`VdaSso`, `SamlIntegrated`, `WebPop`) change between the copies. Three hand-kept copies can drift apart. If someone adds a fourth method, or changes how success is recorded, all three have to be found and changed the same way.

The shared `OAuthToken result = null;` at the top adds a little more noise. Every branch overwrites it and reads it only right after its own assignment. The variable suggests that a value flows from one attempt into the next, but none does. Giving each attempt its own local (`vdaToken`, `samlToken`, `webPopToken`) shows that the attempts are independent, and the function-level variable can go.

The `catch (Exception ex)` block is the other source of noise. It logs the error, enumerates the loaded non-dynamic assemblies at Debug level, and builds and sends a `DisplayErrorNotificationMessage`. That is about twenty lines inside a method whose job is to choose a sign-in method. I plan to keep the `loggingService.Error` call in the catch, because it is the event itself. The assembly dump moves into `LogLoadedAssemblies` and the notification into `NotifyLoginError(Exception)`. Each helper keeps its comment, so the reasons stay with the code: the `IsDynamic` filter exists because `Location` throws on dynamic assemblies, and name and version can be null.

The success path becomes `RecordSuccess(OAuthToken token, OAuthTokenSource source, string methodDescription)`. It builds the log line as `$"{LogPrefix} Obtained OAuth token with {methodDescription}."`, sets the source and returns the token. With "VDA SSO", "SAML SSO" and "web pop" as descriptions, the three texts come out exactly as today, including case and the trailing period. Each branch then shrinks to `return RecordSuccess(...)` inside its null check.

I also considered a more generic helper that takes a `Func<Task<OAuthToken>>` and runs every attempt in one loop. The code itself argues against that. The VDA call is not followed by `ConfigureAwait(false)`, while SAML and WebPop are. Only WebPop is wrapped in try/catch, and its cancel case is handled differently from other failures. The "Attempting …" log lines also differ in shape: the VDA one begins with "Detected VDA environment". A loop would have to carry options for all of these differences, or flatten them and change behaviour. Extracting only the repeated tail keeps every difference where it is now.

I am leaving the failure tail inline. It occurs only once, so moving it out would not remove any duplication. Its comment about `Unknown` overwriting a stale source is still accurate. I also leave the `WebPopCanceledException` catch alone, with its Info-level log and no notification. Its comment stays valid.

The comment above the Messenger call currently ends with "Execution still continues to the failure path and returns null." Once the call moves into `NotifyLoginError`, that sentence no longer fits next to it, because the helper knows nothing about the caller's flow. I will move that remark into the catch block next to the two helper calls, where it is still true. The notification helper keeps the part about sending a localized login error with the exception message as support detail. It can be `static`, since it uses only `Messenger.Current` and `Localization.Localized`. `LogLoadedAssemblies` needs `loggingService`, so it stays an instance method.

One subtle point concerns the try block. Today the WebPop success log and the settings write sit inside the try. If the `OAuthTokenSource` setter threw, the generic catch would handle it. After the change, `RecordSuccess(webPopToken, …)` is called inside the same try, so that exposure stays exactly the same. The VDA and SAML calls to `RecordSuccess` sit outside any try, just as their inline code did. Any exception there still propagates to the caller, as the header comment says.

The type of `foreach (var assemblyInfo in AppDomain.CurrentDomain?.GetAssemblies().Where(p => !p.IsDynamic))` is odd. The null-conditional would feed null into `foreach` if `CurrentDomain` were ever null. That is a separate question, and this refactor must not change behaviour, so the expression moves into the helper character for character. No new `using` directives are needed. `System.Linq` is already there for `Where`, and `System` for `Exception` and `AppDomain`.

First example: in a VDA environment where VDA SSO returns null and SAML returns a token T. Today the log shows "Detected VDA environment, attempting VDA SSO.", then "Attempting SAML SSO.", then "[OAuthTokenProvider] Obtained OAuth token with SAML SSO.". The source is `SamlIntegrated` and T is returned. With the new lines, `vdaToken` is null, so control reaches the SAML attempt. `samlToken` is T and `RecordSuccess(T, OAuthTokenSource.SamlIntegrated, "SAML SSO")` produces the same text, sets the same source and returns T.

Second example: not a VDA environment, SAML returns null, and WebPop throws an `InvalidOperationException` with message "boom". Today the log shows "Web pop authentication failed." with the exception, one Debug line per non-dynamic assembly, then a notification with `LoginError` as the user message, "boom" as the support message and the Explorer window. After that come "Unable to obtain OAuth token.", `Unknown` as the source, and null as the result. With the helpers, the catch logs the same error, `LogLoadedAssemblies` emits the same Debug lines, and `NotifyLoginError(ex)` sends the same message. Control then reaches the unchanged failure tail.

Existing tests should pass without changes. The tests worth pinning are these. Each of the three success paths should log its exact "Obtained OAuth token with …" text and set its specific source. A null from VDA should fall through to SAML. A WebPop cancel should leave the source at `Unknown` and send no notification. A generic WebPop exception should send exactly one notification carrying the exception message and still end with a null result. The cancel check guards against the helper split leaking a notification into the cancel path. The last check guards against the catch returning early now that its body is smaller.

@@ -50,8 +50,6 @@
         {
             loggingService.Info($"{LogPrefix} Trying to get OAuth token using SSO authentication.");
 
-            OAuthToken result = null;
-
             // VDA/VMware/Obrotro Secure Hub doesn't work with HTTP listeners.
             // It does work with VDA SSO which connects to their own COM object.
             if (registryService.IsVdaEnvironment)
@@ -59,22 +57,18 @@
                 loggingService.Info($"{LogPrefix} Detected VDA environment, attempting VDA SSO.");
                 // Passes tryLoadFromFile: false to the VDA provider. A null result falls through
                 // to SAML instead of ending the attempt.
-                result = await vdaSsoTokenProvider.GetOAuthToken(tryLoadFromFile: false);
-                if (result != null)
+                var vdaToken = await vdaSsoTokenProvider.GetOAuthToken(tryLoadFromFile: false);
+                if (vdaToken != null)
                 {
-                    loggingService.Info($"{LogPrefix} Obtained OAuth token with VDA SSO.");
-                    settingsProvider.AuthSettings.OAuthTokenSource = OAuthTokenSource.VdaSso;
-                    return result;
+                    return RecordSuccess(vdaToken, OAuthTokenSource.VdaSso, "VDA SSO");
                 }
             }
 
             loggingService.Info($"{LogPrefix} Attempting SAML SSO.");
-            result = await samlAuthTokenProvider.GetOAuthToken().ConfigureAwait(false);
-            if (result != null)
+            var samlToken = await samlAuthTokenProvider.GetOAuthToken().ConfigureAwait(false);
+            if (samlToken != null)
             {
-                loggingService.Info($"{LogPrefix} Obtained OAuth token with SAML SSO.");
-                settingsProvider.AuthSettings.OAuthTokenSource = OAuthTokenSource.SamlIntegrated;
-                return result;
+                return RecordSuccess(samlToken, OAuthTokenSource.SamlIntegrated, "SAML SSO");
             }
 
             loggingService.Info($"{LogPrefix} Attempting WebPop authentication.");
@@ -82,13 +76,11 @@
             {
                 // A null result with no exception skips the catches and drops to the shared
                 // failure path below.
-                result = await webPopAuthTokenProvider.GetOAuthToken().ConfigureAwait(false);
+                var webPopToken = await webPopAuthTokenProvider.GetOAuthToken().ConfigureAwait(false);
 
-                if (result != null)
+                if (webPopToken != null)
                 {
-                    loggingService.Info($"{LogPrefix} Obtained OAuth token with web pop.");
-                    settingsProvider.AuthSettings.OAuthTokenSource = OAuthTokenSource.WebPop;
-                    return result;
+                    return RecordSuccess(webPopToken, OAuthTokenSource.WebPop, "web pop");
                 }
             }
             catch (WebPopCanceledException)
@@ -101,25 +93,10 @@
             {
                 loggingService.Error(ex, $"{LogPrefix} Web pop authentication failed.");
 
-                // Logs the name, version and location of each loaded non-dynamic assembly at Debug
-                // level next to the failure. Dynamic assemblies are filtered out because reading
-                // Location on one throws.
-                foreach (var assemblyInfo in AppDomain.CurrentDomain?.GetAssemblies().Where(p => !p.IsDynamic))
-                {
-                    // Warning, both Name and Version can be null. So just toString the object for logging.
-                    var assemblyName = assemblyInfo.GetName();
-                    loggingService.Debug($"Name={assemblyName?.Name} Version={assemblyName?.Version} Location={assemblyInfo.Location}");
-                }
+                LogLoadedAssemblies();
 
-                // Sends a localized login error to the Explorer window, with the exception message
-                // as support detail. Execution still continues to the failure path and returns
-                // null.
-                Messenger.Current.Send(new DisplayErrorNotificationMessage()
-                {
-                    UserMessage = Localization.Localized.LoginError,
-                    SupportMessage = ex.Message,
-                    Window = OutlookWindowType.Explorer
-                });
+                // Execution still continues to the failure path below and returns null.
+                NotifyLoginError(ex);
             }
 
             loggingService.Error($"{LogPrefix} Unable to obtain OAuth token.");
@@ -128,5 +105,37 @@
             settingsProvider.AuthSettings.OAuthTokenSource = OAuthTokenSource.Unknown;
             return null;
         }
+
+        OAuthToken RecordSuccess(OAuthToken token, OAuthTokenSource source, string methodDescription)
+        {
+            loggingService.Info($"{LogPrefix} Obtained OAuth token with {methodDescription}.");
+            settingsProvider.AuthSettings.OAuthTokenSource = source;
+            return token;
+        }
+
+        void LogLoadedAssemblies()
+        {
+            // Logs the name, version and location of each loaded non-dynamic assembly at Debug
+            // level next to the failure. Dynamic assemblies are filtered out because reading
+            // Location on one throws.
+            foreach (var assemblyInfo in AppDomain.CurrentDomain?.GetAssemblies().Where(p => !p.IsDynamic))
+            {
+                // Warning, both Name and Version can be null. So just toString the object for logging.
+                var assemblyName = assemblyInfo.GetName();
+                loggingService.Debug($"Name={assemblyName?.Name} Version={assemblyName?.Version} Location={assemblyInfo.Location}");
+            }
+        }
+
+        static void NotifyLoginError(Exception ex)
+        {
+            // Sends a localized login error to the Explorer window, with the exception message
+            // as support detail.
+            Messenger.Current.Send(new DisplayErrorNotificationMessage()
+            {
+                UserMessage = Localization.Localized.LoginError,
+                SupportMessage = ex.Message,
+                Window = OutlookWindowType.Explorer
+            });
+        }
     }
 }
